The course plan can print wrong figures for a day. When the attended days need more hours than the modules supply, the last module hour is repeated, but its hour count carries over from one day to the next, so later days show more hours than they have. Also, when two modules share the same content text on one day, their hours merge into one entry: the second module disappears and the entry can show another hour's assessment text. Each day's entries should add up to that day's hours, keep modules apart, and show only their own assessment.

The day loop builds ModulListesiObj for each attendance record by walking saatSayac through modulKonuList, one step per hour of DevamsizlikGunduz plus DevamsizlikGece. The first hour with a given content becomes an entry, and later hours with the same content raise that entry's Saat. The trouble is that the entry is not a separate object. It is the very ModulDetay that sits in modulKonuList, so counting a day's hours writes into the list that the next days still read from.

For hours inside the list this goes unnoticed, because Saat is set to 1 just before the hour is used and saatSayac never returns to an index. Once saatSayac reaches modulKonuList.Count, things change. The reset is skipped, the lookup is clamped to the last index, and if the day has no matching entry yet, the last object is added as it stands, with whatever Saat the previous day left in it.

Take one module whose four hours hold contents A, A, B, B, and days of three hours each. Day one consumes A, A, B and is right. Day two starts at the last B, which is set to 1 and added, and two overflow hours raise it to 3, still right. Day three is entirely overflow: the lookup finds nothing, the same object is added with Saat already at 3, and two more hours take it to 5. Day four reaches 7. With a fresh entry per day that begins at 1, days two, three and four each give 3.

The second weakness is the match itself, which compares only Icerik. Suppose module M1 has hours X and Y, with assessment text S1 on Y, and module M2 has several hours and starts with content that is also X. A three-hour day over these gives, today, an X entry with Saat 2 belonging to M1 and a Y entry with Saat 1. M2 is absent although an hour of it was consumed, and its purpose, methods and tools go with it.

The same example exposes the assessment handling. The third hour has no Olcme of its own, so the else-if branch looks at the hour before it, finds S1 on Y, and writes it onto the X entry. That fallback gives the right answer for overflow, where the clamped index minus one is the last hour, but inside the list it borrows from a neighbour that may belong to a different entry. Matching on Modul as well as Icerik and taking Olcme only from the hour being consumed gives X for M1 with 1, Y for M1 with 1 and S1, and X for M2 with 1 and no assessment.

I resolve the source hour once, as kaynak, using the clamped index, and use it for the match, the new entry and the assessment. That replaces three separate range checks with one rule. In overflow, kaynak is the last module hour, so a repeated hour still shows that hour's text and its assessment, which is the behaviour the present lines intend. The overflow branch of the old fallback is therefore covered without a special case.

For the counting problem, a smaller remedy would be to set Saat to 1 whenever the last object is added to a new day. It would correct the numbers, but the days would still share one object: two overflow days would hold the same reference, and any later write for one would alter the other. Olcme is also written during a merge, so it has the same exposure. Copying the hour when it enters a day removes both at once, and modulKonuList is then only read by this loop.

The copy carries Amac, AracGerec, YontemTeknik, Modul, Icerik and Olcme, and starts Saat at 1. The ModulDetay initialiser beside the hour loop sets the first four, and the others are used in the day loop. If ModulDetay has further members that IcerikDoldur reads, they would have to be copied too; I expect there are none that matter, but this still has to be checked.

The list cannot be empty here, since the loop sits under modulKonuList.Count > 0, so computing the last index next to saatSayac is safe. Hours of the same module and content that are not adjacent on a day still merge, as they do now. Two modules with an identical name and identical content also still merge; Modul is the only module identity these entries carry, and I leave that as it is. What the reader of the plan will notice is that a day with shared content across modules gains an entry, and IcerikDoldur probably lays that out like any other.

Both the send-to-teacher code and the printing code call KursPlaniOlustur, so both get the corrected plan with no change to the signature. A test should pin the A, A, B, B case over four three-hour days, expecting entry hours to sum to 3 every day, and the M1 and M2 case, expecting three entries with S1 only on Y. A general check is worth having as well: for any day, the sum of Saat equals DevamsizlikGunduz plus DevamsizlikGece.

@@ -3,8 +3,9 @@
  * reads institution parameters and details, the course record and the member's attendance days
  * from local controllers, then logs in to a remote service and downloads the course's modules.
  * Each module is expanded into one ModulDetay per teaching hour, and those hours are then consumed
- * in date order by the attended days, one nested table row per day. The whole plan is a
- * single-column outer table holding nested tables, placed inside a report header band.
+ * in date order by the attended days, one nested table row per day. Each day counts its hours on
+ * its own copies, so no day alters the shared hour list. The whole plan is a single-column outer
+ * table holding nested tables, placed inside a report header band.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -141,7 +142,8 @@
                 string fonttur = "div";
                 int fontYazi = 8;
                 // One ModulDetay is produced per module hour, appended to modulKonuList in module
-                // order; that list later supplies the hours consumed by attendance days.
+                // order; that list later supplies the hours consumed by attendance days. Saat is
+                // left unset here because it is counted per day, on the day's own copies.
                 for (var a = 0; a < item.Saati; a++)
                 {
                     ModulDetay modulKonu = new ModulDetay()
@@ -320,6 +322,9 @@
             if (modulKonuList.Count > 0)
             {
                 var saatSayac = 0;
+                // When the days need more hours than the modules provide, the extra hours repeat
+                // the module hour at this index.
+                var sonSaat = modulKonuList.Count - 1;
                 foreach (var item in DevamsizlikListeGelen)
                 {
                     List<ModulDetay> ModulListesiObj = new List<ModulDetay>();
@@ -327,32 +332,24 @@
                     // by the filter above.
                     for (var a = 0; a < (item.DevamsizlikGunduz + item.DevamsizlikGece); a++)
                     {
-                        if (saatSayac < modulKonuList.Count)
-                            modulKonuList[saatSayac].Saat = 1;
-                        // When the days need more hours than the modules provide, the index is
-                        // clamped to the last module hour, so the extra hours repeat it.
-                        var modul = ModulListesiObj.Where(f=>f.Icerik == modulKonuList[Math.Min(saatSayac, modulKonuList.Count - 1)].Icerik).FirstOrDefault();
-
-                        // Hours with the same content on one day merge into one entry whose Saat
-                        // counts them; e.g. a 4-hour day over items 0,0,1,1 gives two entries with
-                        // Saat 2 each.
+                        // The module hour consumed by this hour of the day.
+                        var kaynak = modulKonuList[Math.Min(saatSayac, sonSaat)];
+                        var modul = ModulListesiObj.Where(f => f.Modul == kaynak.Modul && f.Icerik == kaynak.Icerik).FirstOrDefault();
+
+                        // Hours with the same module and content on one day merge into one entry
+                        // whose Saat counts them; e.g. a 4-hour day over items 0,0,1,1 of one
+                        // module gives two entries with Saat 2 each. Equal content in different
+                        // modules stays in separate entries.
                         if (modul == null)
                         {
-                            if (saatSayac < modulKonuList.Count)
-                            {
-                                ModulListesiObj.Add(modulKonuList[saatSayac]);
-                            }
-                            else
-                                ModulListesiObj.Add(modulKonuList[modulKonuList.Count - 1]);
+                            ModulListesiObj.Add(GunSatiriOlustur(kaynak));
                         }
                         else
                         {
                             // A merged entry takes the assessment text of a later hour, so a
                             // module that ends inside a merge still shows its assessment.
-                            if (saatSayac < modulKonuList.Count && !(String.IsNullOrEmpty(modulKonuList[saatSayac].Olcme)))
-                                modul.Olcme = modulKonuList[saatSayac].Olcme;
-                            else if (!(String.IsNullOrEmpty(modulKonuList[Math.Min(saatSayac, modulKonuList.Count) - 1].Olcme)))
-                                modul.Olcme = modulKonuList[Math.Min(saatSayac, modulKonuList.Count) - 1].Olcme;
+                            if (!(String.IsNullOrEmpty(kaynak.Olcme)))
+                                modul.Olcme = kaynak.Olcme;
 
                             modul.Saat += 1;
                         }
@@ -429,6 +426,25 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns a day's own entry for the given module hour, counting one hour. The entry is a
+        /// copy because its Saat and Olcme change while the day's hours are merged, and the same
+        /// module hour can be repeated on later days.
+        /// </summary>
+        private static ModulDetay GunSatiriOlustur(ModulDetay kaynak)
+        {
+            return new ModulDetay()
+            {
+                Amac = kaynak.Amac,
+                AracGerec = kaynak.AracGerec,
+                YontemTeknik = kaynak.YontemTeknik,
+                Modul = kaynak.Modul,
+                Icerik = kaynak.Icerik,
+                Olcme = kaynak.Olcme,
+                Saat = 1
+            };
+        }
+
 
 
         #endregion
